A wine cooler has up to three storage zones, each with its own target temperature, current temperature and ventilation flag. Today the model only reports which zone fields are visible. Anyone who wants to show or process the zones has to work out for themselves which temperatures and ventilation flag belong to each field, and repeat that for every zone. The cooler should offer its visible zones as a list, lower to upper, each with its field and its own live values. The visible fields must stay exactly as they are for every zone count.

GetVisibleFields is the one place where the cooler turns NumberOfZones into concrete zones, and all it hands back is a list of Field values. Once it has added Field.WineStorageMiddleZone, the knowledge that this field goes with the middle target temperature, the middle current temperature and the middle ventilation flag is lost. A consumer that wants to draw or process that zone has to rebuild the link by name, most likely with a branch for each of the three zones.

That link belongs to the model. The header already describes the cooler as up to three zones, each with temperatures and a ventilation flag, yet no single value stands for one zone. A consumer that pairs the upper field with the middle temperature by mistake still compiles, because the types match. Stating the pairing once, next to the rule that decides which zones exist, removes that chance of error.

I therefore add GetVisibleZones, which returns a list of StorageZone objects in the same lower to upper order. Each one carries its Field, TargetTemperature, CurrentTemperature and VentilationActive. The three existing conditions on NumberOfZones move into this method as they stand, and GetVisibleFields walks the result, takes the Field of each zone and then adds the two light buttons. That leaves one rule for zone visibility, so the two lists cannot drift apart.

The tempting alternative is to make the zone objects the real storage and turn the flat properties into forwarders. I decide against it. The mock factory creates a WineCooler directly, probably with an initializer that assigns the flat properties, and other code may bind to them by name. Forwarding would touch all of them for no gain to the consumer. It would also introduce shared inner objects, which could behave differently if a cooler is ever copied shallowly. Building small zone objects on request leaves the way a cooler is filled alone.

The zones hold the cooler's own DomainProperty instances, not copied numbers. If the value inside the upper current temperature changes after the list is fetched, the zone reports the new value, because both refer to the same object. The limit is replacement: if someone assigns a whole new DomainProperty to the cooler, a zone fetched earlier still points at the old one, and so does an earlier list after NumberOfZones changes. Calling the method again gives the current picture, and the summary on GetVisibleZones says so.

Take a cooler with NumberOfZones at 2. The present lines skip the lower zone because 2 is not equal to 3, then add WineStorageMiddleZone and WineStorageUpperZone, then LightOnButton and LightOffButton. With the new lines GetVisibleZones returns two zones, middle and upper, each with its own temperatures and flag, and GetVisibleFields gives the same four fields in the same order. If the upper target holds 12, the second zone's TargetTemperature.Value is 12, with no lookup by name.

The odd case is a count above 3. For 4, the equality check fails while both lower bounds hold, so the present result is the middle and upper fields plus the light buttons, without the lower zone. The comment above that check calls the exact match deliberate, so I keep it, and the new list likewise has middle and upper only. Turning it into a lower bound would change what the screen shows for such a value, which is a separate decision. For 0 or a negative count the zone list is empty and only the two light buttons remain.

StorageZone is nested in WineCooler because it has no meaning without the cooler, and nesting also keeps its fairly general name out of the surrounding namespace. Its constructor is internal and its setters are private: consumers outside the assembly receive zones but do not assemble them, and nobody can swap a property on a zone and expect the cooler to follow. Writing through TargetTemperature.Value would still reach the cooler, if DomainProperty allows it, since the instance is shared.

I make this a method instead of a property on purpose. It builds a new list on each call, as GetVisibleFields does, so a caller may sort or trim the result without harming the cooler. A public property could also be picked up by a serializer or a mapper that walks properties. I do not know that one does so here, but a method avoids the question. The extra allocation is at most three small objects and one list per call. The header comment needs new wording too, since the choice of zones now sits in GetVisibleZones.

Tests should pin GetVisibleFields for counts of 0, 1, 2, 3 and 4, comparing the full ordered list including both light buttons. For GetVisibleZones the same counts should give 0, 1, 2, 3 and 2 zones. The most valuable check uses three zones and asserts that each zone's three properties are the very same instances as the matching ones on the cooler, because a crossed pairing is the mistake the compiler cannot catch. One more should replace a property on the cooler and confirm that a fresh call returns the replacement.

@@ -1,8 +1,9 @@
 /*
  * Models a wine cooler with up to three storage zones, each with target and current temperatures
  * and a ventilation flag, plus shared min/max limits, light and info flags. The constructor
- * creates every property so none is null. GetVisibleFields derives the zone fields solely from
- * NumberOfZones and always appends the two light buttons.
+ * creates every property so none is null. GetVisibleZones picks the zones solely from NumberOfZones
+ * and pairs each with its own properties; GetVisibleFields lists the fields of those zones and
+ * always appends the two light buttons.
  */
 using Torrito.Core.Model.Devices;
 using System.Collections.Generic;
@@ -66,19 +67,9 @@
         {
             var list = new List<Field>();
 
-            // Exact match, unlike the other checks, so the lower zone appears only when there are
-            // exactly three zones.
-            if (NumberOfZones.Value == 3)
+            foreach (var zone in GetVisibleZones())
             {
-                list.Add(Field.WineStorageLowerZone);
-            }
-            if (NumberOfZones.Value >= 2)
-            {
-                list.Add(Field.WineStorageMiddleZone);
-            }
-            if (NumberOfZones.Value >= 1)
-            {
-                list.Add(Field.WineStorageUpperZone);
+                list.Add(zone.Field);
             }
             // Added unconditionally, regardless of IsLightOn, so every result ends with both light
             // buttons.
@@ -87,5 +78,56 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the zones behind the zone fields of GetVisibleFields, from lower to upper. The
+        /// list is built anew on each call; call again after NumberOfZones changes or a property
+        /// instance is replaced.
+        /// </summary>
+        public List<StorageZone> GetVisibleZones()
+        {
+            var zones = new List<StorageZone>();
+
+            // Exact match, unlike the other checks, so the lower zone appears only when there are
+            // exactly three zones.
+            if (NumberOfZones.Value == 3)
+            {
+                zones.Add(new StorageZone(Field.WineStorageLowerZone, TargetTemperatureLowerZone,
+                    CurrentTemperatureLowerZone, VentilationLowerZoneActive));
+            }
+            if (NumberOfZones.Value >= 2)
+            {
+                zones.Add(new StorageZone(Field.WineStorageMiddleZone, TargetTemperatureMiddleZone,
+                    CurrentTemperatureMiddleZone, VentilationMiddleZoneActive));
+            }
+            if (NumberOfZones.Value >= 1)
+            {
+                zones.Add(new StorageZone(Field.WineStorageUpperZone, TargetTemperatureUpperZone,
+                    CurrentTemperatureUpperZone, VentilationUpperZoneActive));
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// One storage zone: its field and the cooler's own property instances, not copies, so a
+        /// changed value is seen through both.
+        /// </summary>
+        public class StorageZone
+        {
+            internal StorageZone(Field field, DomainProperty<int> targetTemperature,
+                DomainProperty<int> currentTemperature, DomainProperty<bool> ventilationActive)
+            {
+                Field = field;
+                TargetTemperature = targetTemperature;
+                CurrentTemperature = currentTemperature;
+                VentilationActive = ventilationActive;
+            }
+
+            public Field Field { get; private set; }
+            public DomainProperty<int> TargetTemperature { get; private set; }
+            public DomainProperty<int> CurrentTemperature { get; private set; }
+            public DomainProperty<bool> VentilationActive { get; private set; }
+        }
     }
 }
